Friendly bots are only half handled when a building or wall is dragged. During the drag, bots of both pools under the structure are flagged to be pushed out. The overlap check and the release step only look at enemy bots, though. If only friendly bots sit under the footprint, no bot overlap is reported for the ghost. On a valid drop, the release step then does nothing for them. Bots of both pools should be treated the same in all three places: overlap reporting, the per-frame push flagging and the push on release.

Three places in this class look at bots under a dragged structure, and they disagree about which bots count. FlagDraggedStructureOverlapsForPush runs on every UpdateDrag frame. It walks each chunk's BotIndices and FriendlyBotIndices and sets PushFromPlacement in BotCollectorPool or FriendlyBotCollectorPool for every bot whose rect intersects the dragged rect. RecomputeDragPlacementValidity is the only method that sets HasBotOverlap to true, and it scans BotIndices alone. The release block in EndDrag runs only when HasBotOverlap is true, and it too flags only BotCollectorPool.

This has a concrete result. Take a 64x64 building at (100,100) with a 16x16 friendly bot at (120,120) and no enemy bots nearby, and assume every other placement check passes. Today RecomputeDragPlacementValidity leaves HasBotOverlap false. Anything that tints the ghost from that property therefore shows no bot conflict. On release, EndDrag skips the whole eject block because HasBotOverlap is false. The friendly bot only gets flagged if the last UpdateDrag happened to flag it.

Now put an enemy bot at (110,110) as well. HasBotOverlap becomes true and the release block runs. It still only looks at BotIndices, so the enemy bot gets pushed on release and the friendly bot next to it does not. The comment above that block says it ejects "any bots embedded in the destination footprint". That is only true for one pool.

The cause is that the same scan over chunk bot lists was written three times with slight differences. The per-frame copy already has the friendly half, and the other two never got it. Adding a friendly loop to each of the other two would work, but it would leave three copies of near-identical code that can drift apart again. I would rather have one private static helper that takes the chunk list, a rect and a flag for whether to set PushFromPlacement. It scans both pools and returns whether any bot of either pool intersects.

The per-frame flagging, the release push and the overlap check all call that helper. The per-frame path and the release path pass true and ignore the return value. The validity check passes false and assigns the result to HasBotOverlap. There is then one definition of "a bot under this rect", and each call site differs only in which rect it hands in.

The helper keeps the existing guards exactly. An index below zero or at or above the pool's Count is skipped and never read, and that applies to each pool with its own Count. The bot rect is still X, Y, Width and Height from the pool. The test is still rect.Intersects(botRect), so edge-touching behaves as it does today for enemy bots.

The flag is only ever set, never cleared, just as in the two current flagging sites. A bot listed in several chunks may be visited more than once, which gives the same result. I move the comments that explain these points into the helper so they are not lost.

In the check-only mode I let the helper return true at the first intersecting bot. The old loop in RecomputeDragPlacementValidity never broke out, and its own comment admits that for a boolean, once true it stays true. Returning early gives the same HasBotOverlap value and does less work when many bots crowd a chunk.

In flagging mode the helper must not stop early, because every intersecting bot needs its flag. That is why the early return sits behind the flag check.

The rect each caller passes does not change. FlagDraggedStructureOverlapsForPush still uses CollisionBounds for a building and position plus Width and Height for anything else, and it keeps its own early return for empty rects. EndDrag still builds dropRect from position plus Width and Height and skips the scan when either size is not positive. RecomputeDragPlacementValidity still uses draggedRect and its one chunk list for both the bot scan and the star scan. The star loop after it, its early return and the snap-back update at the end are untouched.

There is one behaviour change that callers can see. HasBotOverlap is now true when only friendly bots overlap, where it used to be false. IsPlacementValid does not change, because a bot overlap never made placement invalid: the old code set a flag and went on, and the new assignment does the same with no return. So no drop that succeeds today starts failing.

The other visible change is that a valid release now also sets FriendlyBotCollectorPool.PushFromPlacement for friendly bots in the drop rect. The friendly flag is probably resolved by the same per-frame pass that already handles it during the drag, since FlagDraggedStructureOverlapsForPush already sets it. That still has to be checked in the friendly bot system.

I also fix the comments that the change would make false. The summary on the three overlap properties should say that a bot overlap of either kind leaves placement valid. The EndDrag comment should say it ejects enemy and friendly bots. The comment in the validity check should say the bot scan covers both pools. The top-of-method comment that says bots are only flagged stays true as written.

Tests should pin down a few cases. A friendly-only overlap at the example positions should report HasBotOverlap as true and IsPlacementValid as true, and after EndDrag the friendly bot's PushFromPlacement should be set. A mixed case should flag both bots on release. A friendly index at or beyond FriendlyBotCollectorPool.Count in a chunk list should be skipped without a read. With no bots at all, HasBotOverlap should stay false, and an exposed star under the footprint should still make the drop snap back.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// These three are set only by RecomputeDragPlacementValidity, which clears them all first. A
-    /// bot overlap alone leaves placement valid, while a star overlap makes it invalid.
+    /// bot overlap alone, enemy or friendly, leaves placement valid, while a star overlap makes it
+    /// invalid.
     /// </summary>
     public bool IsPlacementValid { get; private set; }
     public bool HasBotOverlap { get; private set; }
@@ -228,10 +229,23 @@
         if (draggedRect.Width <= 0f || draggedRect.Height <= 0f) return;
 
         List<ChunkSystem.Chunk> chunks = ChunkSystem.GetChunksOverlappingRect(draggedRect).ToList();
+        // This only sets the flags. The push itself happens later in BotCollectorSystem.Update.
+        ScanBotsInRect(chunks, draggedRect, flagForPush: true);
+    }
+
+    /// <summary>
+    /// Scans the enemy and friendly bots listed in <paramref name="chunks"/> against
+    /// <paramref name="rect"/> and returns true if any bot of either pool intersects it. When
+    /// <paramref name="flagForPush"/> is true every intersecting bot also gets PushFromPlacement
+    /// set; otherwise the scan stops at the first hit. The flag is never cleared here.
+    /// </summary>
+    private static bool ScanBotsInRect(List<ChunkSystem.Chunk> chunks, FloatRect rect, bool flagForPush)
+    {
+        bool any = false;
         for (int c = 0; c < chunks.Count; c++)
         {
             List<int> indices = chunks[c].BotIndices;
-            for (int i = 0; i < indices.Count; i++)
+            for (int i = 0, n = indices.Count; i < n; i++)
             {
                 int idx = indices[i];
                 // Indices held by a chunk that lie outside the current pool count are skipped
@@ -242,16 +256,18 @@
                     BotCollectorPool.X[idx], BotCollectorPool.Y[idx],
                     BotCollectorPool.Width[idx], BotCollectorPool.Height[idx]);
 
-                // This only sets the flag. The push itself happens later in
-                // BotCollectorSystem.Update, and this method never clears the flag.
-                if (draggedRect.Intersects(botRect))
-                    BotCollectorPool.PushFromPlacement[idx] = true;
+                // A bot listed in several overlapping chunks may be visited more than once,
+                // which leaves the same result.
+                if (!rect.Intersects(botRect)) continue;
+                if (!flagForPush) return true;
+                any = true;
+                BotCollectorPool.PushFromPlacement[idx] = true;
             }
 
             // Friendly bots have their own per-chunk list and their own pool, and they are checked
             // the same way.
             List<int> friendlyIndices = chunks[c].FriendlyBotIndices;
-            for (int i = 0; i < friendlyIndices.Count; i++)
+            for (int i = 0, n = friendlyIndices.Count; i < n; i++)
             {
                 int idx = friendlyIndices[i];
                 if (idx < 0 || idx >= FriendlyBotCollectorPool.Count) continue;
@@ -260,10 +276,13 @@
                     FriendlyBotCollectorPool.X[idx], FriendlyBotCollectorPool.Y[idx],
                     FriendlyBotCollectorPool.Width[idx], FriendlyBotCollectorPool.Height[idx]);
 
-                if (draggedRect.Intersects(botRect))
-                    FriendlyBotCollectorPool.PushFromPlacement[idx] = true;
-            }
-        }
+                if (!rect.Intersects(botRect)) continue;
+                if (!flagForPush) return true;
+                any = true;
+                FriendlyBotCollectorPool.PushFromPlacement[idx] = true;
+            }
+        }
+        return any;
     }
 
     /// <summary>
@@ -406,7 +425,7 @@
             return;
         }
 
-        // Valid placement: eject any bots embedded in the destination footprint (cross-chunk) on release.
+        // Valid placement: eject any enemy or friendly bots embedded in the destination footprint (cross-chunk) on release.
         if (HasBotOverlap)
         {
             // The drop rect is position plus Width and Height. A target that is neither a Building
@@ -422,26 +441,7 @@
             if (dropRect.Width > 0f && dropRect.Height > 0f)
             {
                 List<ChunkSystem.Chunk> chunks = ChunkSystem.GetChunksOverlappingRect(dropRect).ToList();
-                for (int c = 0; c < chunks.Count; c++)
-                {
-                    List<int> indices = chunks[c].BotIndices;
-                    for (int i = 0, n = indices.Count; i < n; i++)
-                    {
-                        int idx = indices[i];
-                        if (idx < 0 || idx >= BotCollectorPool.Count) continue;
-
-                        float bx = BotCollectorPool.X[idx];
-                        float by = BotCollectorPool.Y[idx];
-                        FloatRect botRect = new FloatRect(
-                            bx, by,
-                            BotCollectorPool.Width[idx], BotCollectorPool.Height[idx]);
-
-                        // A bot listed in several overlapping chunks may be flagged more than
-                        // once, which leaves the same result.
-                        if (dropRect.Intersects(botRect))
-                            BotCollectorPool.PushFromPlacement[idx] = true;
-                    }
-                }
+                ScanBotsInRect(chunks, dropRect, flagForPush: true);
             }
         }
 
@@ -555,36 +555,13 @@
             !BaseInfrastructureSystem.IsConstructionConnected(building2, building2.WorldPosition, building2))
             return;
 
-        // Check bot overlap
+        // Check bot overlap, enemy and friendly alike
         List<ChunkSystem.Chunk> chunks = ChunkSystem.GetChunksOverlappingRect(draggedRect).ToList();
 
         // The chunks found for the footprint are reused for both the bot scan and the star scan.
-        for (int c = 0; c < chunks.Count; c++)
-        {
-            var indices = chunks[c].BotIndices;
-            for (int i = 0; i < indices.Count; i++)
-            {
-                int idx = indices[i];
-                if (idx < 0 || idx >= BotCollectorPool.Count) continue;
-
-                float bx = BotCollectorPool.X[idx];
-                float by = BotCollectorPool.Y[idx];
-
-                FloatRect botRect = new FloatRect(
-                    bx, by,
-                    BotCollectorPool.Width[idx],
-                    BotCollectorPool.Height[idx]);
-
-                if (draggedRect.Intersects(botRect))
-                {
-                    // A bot overlap does not return: placement stays valid, and EndDrag pushes
-                    // those bots out on release.
-                    HasBotOverlap = true;
-                    // We don't break; we might want to know if multiple obstacles,
-                    // but for boolean flag, once true it stays true.
-                }
-            }
-        }
+        // A bot overlap does not return: placement stays valid, and EndDrag pushes those bots out
+        // on release.
+        HasBotOverlap = ScanBotsInRect(chunks, draggedRect, flagForPush: false);
 
         // Check star overlap: an exposed star under the footprint blocks placement
         for (int c = 0; c < chunks.Count; c++)
